The grid of open charges shows each parcela's balance and a single footer sum, but nothing tells the user which parcelas are already past due. Someone judging credit has to compare every due date with today's date and add up the late ones by hand. Overdue parcelas should stand out in red text, and the footer should also show, under the due date column, how much of the open balance is overdue. A parcela due today, or one with no due date, is not overdue. The existing sum of SaldoParcela stays as it is.

The setup of viewCobEmAberto asks for a footer sum on SaldoParcela through SomarNoRodape and turns on ShowFooter so that sum can be seen, before attaching the export menu. Those lines do nothing with the due date beyond showing it. The footer therefore gives the whole open balance, with late and not yet due parcelas mixed together. On a credit score form, the late part is probably the figure the user cares about most.

Take a day when today is 10 March 2025 and the grid holds three parcelas: 300 due on 5 March, 200 due on 10 March and 500 due on 20 March. With the present lines the footer sums to 1000 and this setup gives no row a distinct look. With the new lines the first row is drawn in red, the other two keep their normal colour, and the footer under DataVencimento reads "Vencido 300,00" under Brazilian culture, next to the unchanged sum. If the 5 March parcela is missing, the same cell reads "Vencido 0,00", which is a useful answer in itself.

Both the colour and the total need the same question answered, so I put it in one small method, ParcelaVencida, that takes a row handle. If each handler had its own comparison, a later change to the rule could leave a red row out of the total, or count a row that is not red. The rule compares dates only and is strict: a due date earlier than DateTime.Today is late, and today's date is not. Taking the Date part first means a time of day stored with the value cannot change the result.

I read the due date through GetRowCellValue and match it with a DateTime pattern. The property is probably a DateTime or a nullable one, and the pattern handles both: a null simply fails to match and the row counts as not overdue. The handle must also be zero or greater. The grid uses negative handles for group rows and for the auto filter row, and a date typed into the filter row should not paint it red.

For the footer I use the grid's own custom summary instead of computing a total when the data is loaded. A custom summary is recalculated when rows are bound or filtered, so the overdue figure follows the rows in the view, as a grid sum normally does. It sits on the DataVencimento column because SaldoParcela already carries its own total, and the word "Vencido" makes the meaning clear there. The accumulator is a private field, reset at the Start stage, increased at Calculate and handed over at Finalize. Convert.ToDecimal accepts whichever numeric type SaldoParcela has and turns a null into zero.

For the colour I choose the RowStyle event, which needs only Color from System.Drawing, hence the extra import. The focused row may keep its selection colours over the red, since I do not raise the priority of the style. That seems right to me, because the selection must stay readable.

Subscription needs some care. If FormatarGridCobEmAberto ran twice on one form, the summary handler would run twice per row on the same field and double the overdue total. The form's constructor side calls it once, so this does not happen today, and I leave a comment stating the condition. I also attach the handlers before setting the summary type, so the first calculation already finds its handler. An error in this setup lands in the existing catch like the rest of the method.

A test should pin down the boundary first: yesterday is late, today and tomorrow are not, and a null due date is not. It should then check that the footer equals the sum of exactly the late rows, that it shrinks when a filter hides one of them, and that it is zero for an empty grid. One limit remains: a form left open past midnight can repaint rows with the new date while the footer keeps its old figure until the next recalculation. I accept that for a consultation screen.

@@ -3,6 +3,7 @@
  * grids for the score row in focus. Each FormatarGrid method declares the columns of one view from
  * a domain type, with captions and display formats. Some also add a footer with a row count or a
  * sum, and each attaches an export menu. Errors during setup go to the SAP status bar.
+ * The open charges grid also shows overdue parcelas in red and totals them in its footer.
  * ObterCodigoLinha reads the Codigo of the focused row in the view it is given, and the
  * PreencheGrid…Linha methods pass that code to the service to fill the protestos, débitos,
  * cadastro and atividade grids.
@@ -20,6 +21,7 @@
 using Obberel.UI.Helpers.Extentions;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using static MeldeVel.Service.Extencoes.ExtensoesDaGridParaClasses;
 
@@ -137,7 +139,17 @@
                 .ComoDecimal()
                 .SomarNoRodape();
 
-                // Makes the SaldoParcela sum from SomarNoRodape visible.
+                // Attach these only once per form: a second subscription would double the overdue
+                // total, because both calls would add to the same field.
+                viewCobEmAberto.RowStyle += ViewCobEmAbertoOnRowStyle;
+                viewCobEmAberto.CustomSummaryCalculate += ViewCobEmAbertoOnCustomSummaryCalculate;
+
+                // The overdue total sits under DataVencimento, as SaldoParcela has its own sum.
+                GridSummaryItem vencido = viewCobEmAberto.Columns[nameof(AdministracaoCreditoScoreCobrancaEmAberto.DataVencimento)].SummaryItem;
+                vencido.SummaryType = SummaryItemType.Custom;
+                vencido.DisplayFormat = "Vencido {0:N2}";
+
+                // Makes the SaldoParcela sum from SomarNoRodape and the overdue total visible.
                 viewCobEmAberto.OptionsView.ShowFooter = true;
                 PreencherMenuDeImportacao(viewCobEmAberto);
             }
@@ -348,6 +360,36 @@
             item.DisplayFormat = "Linhas {0:N0}";
         }
         /// <summary>
+        /// True when the parcela fell due before today. Negative handles (group and filter rows)
+        /// and rows without a due date are never overdue.
+        /// </summary>
+        bool ParcelaVencida(int rowHandle)
+            => rowHandle >= 0
+            && viewCobEmAberto.GetRowCellValue(rowHandle, nameof(AdministracaoCreditoScoreCobrancaEmAberto.DataVencimento)) is DateTime vencimento
+            && vencimento.Date < DateTime.Today;
+
+        void ViewCobEmAbertoOnRowStyle(object sender, RowStyleEventArgs e)
+        {
+            if (ParcelaVencida(e.RowHandle))
+                e.Appearance.ForeColor = Color.Red;
+        }
+
+        // Running total of the summary calculation in progress.
+        private decimal _saldoVencido;
+
+        void ViewCobEmAbertoOnCustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            if (!e.IsTotalSummary)
+                return;
+
+            if (e.SummaryProcess == CustomSummaryProcess.Start)
+                _saldoVencido = 0;
+            else if (e.SummaryProcess == CustomSummaryProcess.Finalize)
+                e.TotalValue = _saldoVencido;
+            else if (ParcelaVencida(e.RowHandle))
+                _saldoVencido += Convert.ToDecimal(viewCobEmAberto.GetRowCellValue(e.RowHandle, nameof(AdministracaoCreditoScoreCobrancaEmAberto.SaldoParcela)));
+        }
+        /// <summary>
         /// Returns 0 when no valid row is focused or the row is not an AdministracaoCreditoScore.
         /// Callers pass that 0 to the service unchanged. The parameter hides the form field of the
         /// same name, so the view passed in is the one read.
